When AnimationMode is Point and columns or bars are added to a FlexChart, the update animation grows all the new ones in unison, so the Point setting has no effect on them. In that mode, the elements of an added series, or of a block of inserted points, should grow in one after another. The other modes, single additions, removals and the overall animation length should stay as they are.

ProcessColumn writes the animationValue of each column or bar element on a tick. For an added series, every item in elementList receives the same subValueAdd. For inserted points, every index from eventArgs.NewStartingIndex up to but excluding endIndex receives that same number. Neither branch looks at chart.AnimationMode, so a user who chose Point still sees the new columns rise as one block. The load animation probably staggers points in this mode already, which makes the update look inconsistent beside it, but the case for the change stands without that.

The doc comment on ProcessColumn gives the present timing: at timeSequence 0.25 the addition value is Ease(0), and at 0.75 it is Ease(0.5). New elements therefore own the second half of the timeline. I keep that boundary, because existing elements use the first half to move out of the way. The stagger has to fit inside the second half: with several new elements, each one runs for 0.25 of the timeline, and the start times are spread evenly from 0.5 to 0.75. The last element then finishes at 1. Lengthening the animation would be the other way to make room, but it would override the duration the user configured.

Take an added series of five columns with linear easing at timeSequence 0.75. Today all five values are 0.5. With the stagger, deltaDelay is 0.0625 and the values are 1, 0.75, 0.5, 0.25 and 0. For three points inserted at index 2, at the same moment, today's values are again 0.5 each. Indices 2, 3 and 4 become 1, 0.5 and 0, while the elements outside the range still take subValueDelete.

Both branches need the same calculation, so I put it in one private helper that takes the position within the new block and the block size. For inserted points the position is i minus NewStartingIndex; using i itself would delay the block by however many points precede it. When the mode is not Point, or the block has only one element, the helper uses start 0.5 and duration 0.5, which gives the same result as today. It also avoids dividing by zero for a block of one. I leave removal alone: columns that leave together read well, and the request concerns growth. The example in the doc comment no longer holds for every new element in Point mode, so it needs a qualifying sentence.

A test should pin the two examples above, with a small tolerance for rounding. It should also check that every new element is at Ease(0) at timeSequence 0.5 and at Ease(1) at timeSequence 1. A block of one in Point mode, and a block of several in Series or All mode, should match today's values. RenderCanvas only calls StartUpdateAnimation without arguments, so that call compiles and works as before; the visible difference is the timing of several new columns in Point mode.

@@ -413,9 +413,28 @@
         }
 
         /// <summary>
+        /// Calculates the value of one new element inside the addition half of the timeline. In
+        /// point mode several new elements each run for 0.25, with start times spread evenly from
+        /// 0.5 to 0.75. Otherwise each new element uses the whole half from 0.5 to 1.
+        /// </summary>
+        private double GetAddedElementValue(int index, int count, double timeSequence, C1Easing easing)
+        {
+            double deltaDelay = 0;
+            double subDuration = 0.5;
+            if (chart.AnimationMode == AnimationMode.Point && count > 1)
+            {
+                subDuration = 0.25;
+                deltaDelay = 0.25 / (count - 1);
+            }
+
+            return GetSubAnimationValue(0.5 + deltaDelay * index, subDuration, timeSequence, easing);
+        }
+
+        /// <summary>
         /// Writes each column or bar element's value for one tick based on whether it belongs to
         /// the added or the removed part. For example, at timeSequence 0.25 the removal value is
         /// Ease(0.5) and the addition value is Ease(0). At 0.75 they are Ease(1) and Ease(0.5).
+        /// In point mode several new elements are staggered within the addition half instead.
         /// </summary>
         private void ProcessColumn(AnimationProcessType processType, NotifyCollectionChangedEventArgs eventArgs, List<PlotElementToDraw> elementList, ChartSeries series, double timeSequence, C1Easing easing)
         {
@@ -432,9 +451,9 @@
                     // series already present move in the first half.
                     if(eventArgs.NewItems.Contains(series))
                     {
-                        foreach (PlotElementToDraw item in elementList)
-                        {
-                            item.animationValue = subValueAdd;
+                        for (int i = 0; i < elementList.Count; i++)
+                        {
+                            elementList[i].animationValue = GetAddedElementValue(i, elementList.Count, timeSequence, easing);
                         }
                     }
                     else
@@ -484,7 +503,8 @@
                     {
                         if(i >= eventArgs.NewStartingIndex && i < endIndex)
                         {
-                            elementList[i].animationValue = subValueAdd;
+                            // The position counts from the start of the inserted block.
+                            elementList[i].animationValue = GetAddedElementValue(i - eventArgs.NewStartingIndex, newItemsCount, timeSequence, easing);
                         }
                         else
                         {
